The tests that play a stage's fight through its screens take much of it on trust. A stage dialogue that never closes hangs the run, a fight that never reaches its win screen goes on quietly after the last frame, and the mine's result without coin is never looked at before the stage's win. Nothing tries a fight started after one was quit. Make the tests fail at the step that went wrong, with words that say which, and cover that a quit fight pays nothing and the next is won and paid normally.

The weakness sits in the shared helpers. Each test that plays a fight leans on them to get from the main screen to a result, and they press buttons, wait and return without saying whether the thing they wait for happened. When something breaks in the middle, the test carries on and fails later on a missing object or a wrong number, or does not fail at all.

Dialogue is the sharpest case. It loops for as long as UiDialogCommon(Clone) can be found, with a press, a release and a one-second wait on each pass. Nothing limits the passes. If a tap stops advancing the dialogue, the condition stays true and the run hangs there, which is the least helpful form a failure can take.

Win has the opposite fault. Its loop is bounded at 30 * 300, so 9000 frames, and it stops early once BattleWinPanel is visible. After the loop it waits and returns either way. A fight that is lost, stuck or still going at frame 9000 comes back exactly like a won one, and the caller then reads a win screen that never opened.

The same loop has a second hole at its start. If BattleWinPanel is already visible when Win is called, the condition is false at once and no frame of the loop is stepped. A screen left over from an earlier fight would then be read as this fight's result. Win should therefore refuse to begin with the screen open, as well as insist that it is open at the end.

StartStage ends with the dialogue and returns without looking at the fight itself. I want it to check that BattlePanelClient is visible as its last act. The quit test already asserts that this panel is not visible after quitting, and that assertion means little unless the panel was there beforehand. Whatever follows StartStage presses a fight button straight away, so the panel should be up by then.

For the dialogue I keep the condition as it stands and count the taps, with a limit of 100. A dialogue of three lines takes three passes now and three passes afterwards, with the same press, release and wait. One that never closes loops forever now; with the limit it gets its hundred taps, and the next pass fails saying the dialogue is still open after 100 taps. No dialogue at all still returns immediately.

That limit has to be generous because InstanceJobsTests calls Dialogue as well, and it must keep getting what it gets today. The signature and the taps stay the same for it. A hundred lines is probably far beyond any stage's dialogue, though the longest one that those tests open is worth checking. I prefer a fixed count to a clock, since the loop advances by its own waits and a count gives the same answer on a slow machine.

For the fight I keep the 9000 frames and only give the number a name, so that the message can quote it. A fight whose win screen opens at frame 4000 leaves the loop there, passes the check and waits its five seconds as before. A fight with no win screen fails right after frame 9000 and says so. Raising the limit instead would only postpone the silence, so I leave its length alone.

The new case concerns a fight started after another was quit. The present quit test stops at the chapter map and then presses the back button. It does not ask whether the quit fight paid anything, nor whether the next one can still be won. Quitting happens from a pause menu, so a pause that outlives its fight is a natural way for the next one to stall, and the checked Win would now report exactly that.

Take a player with 1000 coin. After starting the stage and quitting, the new test expects 1000 still. After going back to the main screen, starting the stage again and winning, it expects 1200. If the quit fight wrongly paid 200, the first comparison sees 1200 against 1000 and fails there, before a second fight blurs where the money came from. Checking only at the end would catch the sum but not the moment.

The won fight needs the same assertions the existing win test makes: the panel visible, 30 exp, 200 coin on the label, 200 more coin for the player, and three stars recorded for instance 10101. I move those five checks into one helper that takes the coin held before, and call it from both tests. None is dropped, their order is kept, and the row's numbers stand in one place. Quitting becomes a helper for the same reason, and it also checks that the pause menu's quit button is there before pressing it.

The coin row test has the same gap on a smaller scale. It feeds a mine's result with Changed 0 and then a stage's with Changed 200, but it looks at Atrribute/Gold only after both. If the mine's result stopped hiding the row, the test would pass while proving nothing about the row coming back. Asserting inside the loop expects inactive for the mine and active for the stage, so the original check remains as the second pass.

I considered checking the line-up too, by looking for the three heroes in m_gridTempArr after they are clicked. I leave it out, because it would rest on exactly when a click reaches that array, which I would have to confirm first. I also leave the fixed waits between clicks alone. Turning them into waits on particular panels would change the pacing of every test here, and the checks already narrow a failure to a stretch of the journey.

The cost is two more fights in the class, one of them played to its win. If the stage limits its attempts or charges something per fight, the shared login needs enough left for them, and that should be confirmed when the whole class runs together. The new test finishes on the main screen, so whichever test follows it does not begin under a win screen. The class summary should also mention that the steps are checked as they come, since that is now part of what these tests promise.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A fight started through the screens as the Player joins them (the chapter map, the stage, the line-up, the
     /// team check), its battle scene made by the Player, the host computing it and the client playing its steps
-    /// frame by frame until the end.
+    /// frame by frame until the end. The dialogue, the fight's screen and its win screen are checked as they come, so a
+    /// fight that goes wrong fails at the step that did.
     /// </summary>
     public class BattleClientTests
     {
@@ -22,13 +23,18 @@
             foreach (string command in new[] { "wait 1", "click UIGrid(Clone)/StartBattle", "wait 2", "click UiCheckTeam1(Clone)/StartBattle", "wait 6" })
                 Player.Program.Run(command);
             Dialogue();
+            Assert.True(PanelManage.me.IsVisiblePanelById(PanelID.BattlePanelClient), "the stage's fight did not open");
         }
 
-        /// <summary>The stage's dialogue shown, a tap a line.</summary>
+        /// <summary>The taps after which a dialogue still open is taken as stuck.</summary>
+        const int DialogueTaps = 100;
+
+        /// <summary>The stage's dialogue shown, a tap a line; one that does not close fails.</summary>
         internal static void Dialogue()
         {
-            while (Player.Program.Find("UiDialogCommon(Clone)") != null)
+            for (int tap = 0; Player.Program.Find("UiDialogCommon(Clone)") != null; tap++)
             {
+                Assert.True(tap < DialogueTaps, "the dialogue is still open after " + DialogueTaps + " taps");
                 Player.Program.Run("press UiDialogCommon(Clone)");
                 Player.Program.Run("release UiDialogCommon(Clone)");
                 Player.Program.Run("wait 1");
@@ -44,15 +50,43 @@
             Player.Program.Run("wait 3");
         }
 
-        /// <summary>The fight on auto until its win screen, which shows its exp, coin and drops a moment after it opens.</summary>
+        /// <summary>The frames a fight on auto is given to reach its win screen.</summary>
+        const int WinFrames = 30 * 300;
+
+        /// <summary>The fight on auto until its win screen, which shows its exp, coin and drops a moment after it opens. The
+        /// screen must be this fight's: not open before it, and open within its frames.</summary>
         static void Win()
         {
+            Assert.False(PanelManage.me.IsVisiblePanelById(PanelID.BattleWinPanel), "a win screen is open before the fight is won");
             Player.Program.Run("click ButtonAuto");
-            for (int frame = 0; frame < 30 * 300 && !PanelManage.me.IsVisiblePanelById(PanelID.BattleWinPanel); frame++)
+            for (int frame = 0; frame < WinFrames && !PanelManage.me.IsVisiblePanelById(PanelID.BattleWinPanel); frame++)
             {
                 FrameLoop.Step();
             }
+            Assert.True(PanelManage.me.IsVisiblePanelById(PanelID.BattleWinPanel), "the fight has no win screen after " + WinFrames + " frames");
             Player.Program.Run("wait 5");
+        }
+
+        /// <summary>The fight quit from its pause menu.</summary>
+        static void Quit()
+        {
+            Player.Program.Run("click ZhanTing");
+            Player.Program.Run("wait 1");
+            Assert.NotNull(Player.Program.Find("UiBattlePause/TuiChuButton"));
+            Player.Program.Run("click UiBattlePause/TuiChuButton");
+            Player.Program.Run("wait 3");
+        }
+
+        /// <summary>The win screen and the player after instance 10101's row: 30 exp and 200 coin, won with three stars.</summary>
+        /// <param name="coin">The player's coin before the fight.</param>
+        static void StagePaid(long coin)
+        {
+            UiWin win = PanelManage.me.GetPanel<UiWin>(PanelID.BattleWinPanel);
+            Assert.True(PanelManage.me.IsVisiblePanelById(PanelID.BattleWinPanel));
+            Assert.Equal("30", PanelTools.Find<UILabel>(win.Root, "Atrribute/EXP/Label").text);
+            Assert.Equal("200", PanelTools.Find<UILabel>(win.Root, "Atrribute/Gold/Label").text);
+            Assert.Equal(coin + 200, Singleton<Client.Data.UserData>.me.player.Coin);
+            Assert.Equal(3, Singleton<Client.Data.UserData>.me.player.Instance.Instances[10101]);
         }
 
         /// <summary>The win screen after a replay is made anew: it shows its own three stars, not the last one's too.</summary>
@@ -78,11 +112,28 @@
         {
             MainScreen();
             StartStage();
-            foreach (string command in new[] { "click ZhanTing", "wait 1", "click UiBattlePause/TuiChuButton", "wait 3" })
-                Player.Program.Run(command);
+            Quit();
             Assert.True(PanelManage.me.IsVisiblePanelById(PanelID.InstancePanel));
             Assert.False(PanelManage.me.IsVisiblePanelById(PanelID.BattlePanelClient));
             Player.Program.Run("click UIInstance(Clone)/AnchorTopLeft/Button_Back");
+        }
+
+        /// <summary>A quit fight pays nothing and leaves nothing in the next one's way: the stage started again is won and
+        /// pays its row once.</summary>
+        [Fact]
+        public void AFightStartedAfterOneWasQuitIsWonAndPaidOnce()
+        {
+            MainScreen();
+            long coin = Singleton<Client.Data.UserData>.me.player.Coin;
+            StartStage();
+            Quit();
+            Assert.Equal(coin, Singleton<Client.Data.UserData>.me.player.Coin);
+
+            MainScreen();
+            StartStage();
+            Win();
+            StagePaid(coin);
+            MainScreen();
         }
 
         /// <summary>A stage's win after a mine's result without coin shows its coin row again.</summary>
@@ -96,9 +147,11 @@
                 DataMgr.DataManager.getWinData().OnFinishInstance(new System.Collections.Generic.List<Net.MsgData> {
                     new Net.MsgData(System.Convert.ToInt32(Net.MsgId.ACK_COIN), "{\"Changed\":" + (type == EnumType.SceneTypeEnum.Battle_Result_To_Mine ? 0 : 200) + "}") }, type);
                 Player.Program.Run("wait 2");
+
+                // hidden by the mine's result, shown by the stage's
+                UiWin win = PanelManage.me.GetPanel<UiWin>(PanelID.BattleWinPanel);
+                Assert.Equal(type == EnumType.SceneTypeEnum.Battle_Result_To_Default, PanelTools.Find(win.Root, "Atrribute/Gold").activeSelf);
             }
-            UiWin win = PanelManage.me.GetPanel<UiWin>(PanelID.BattleWinPanel);
-            Assert.True(PanelTools.Find(win.Root, "Atrribute/Gold").activeSelf);
             MainScreen();
         }
 
@@ -127,13 +180,7 @@
             StartStage();
             Win();
 
-            // Instance 10101's row: 30 exp and 200 coin, won with three stars.
-            UiWin win = PanelManage.me.GetPanel<UiWin>(PanelID.BattleWinPanel);
-            Assert.True(PanelManage.me.IsVisiblePanelById(PanelID.BattleWinPanel));
-            Assert.Equal("30", PanelTools.Find<UILabel>(win.Root, "Atrribute/EXP/Label").text);
-            Assert.Equal("200", PanelTools.Find<UILabel>(win.Root, "Atrribute/Gold/Label").text);
-            Assert.Equal(coin + 200, Singleton<Client.Data.UserData>.me.player.Coin);
-            Assert.Equal(3, Singleton<Client.Data.UserData>.me.player.Instance.Instances[10101]);
+            StagePaid(coin);
 
             // the chapter map counts its three stars of the chapter's twenty-four (eight stages); won with three stars, the stage sweeps: one fight's coin
             foreach (string command in new[] { "click UiWin(Clone)/ButtonNext", "wait 3" }) Player.Program.Run(command);
